Work that is scheduled on the handler and then disposed before it runs stays in the handler's queue until its time comes. For a long delay this means that the state and everything the action captured stay reachable all that while, and the thread is woken only to find there is nothing to do. Disposing a waiting item, immediate or delayed, should take it out of the queue and release what it holds at once. A kept disposable should not hold on to the action after it has run either. Timing, order and exception handling must stay as they are.

Both posting paths cancel in the same way today. They post a lambda, hand back a composite whose first part sets a local isCancelled flag, and let the lambda look at that flag when the looper gets to it. That keeps a disposed action from running, which is the correct visible result, but the post itself is never withdrawn. Nothing in either path tells the handler that the work is no longer wanted, so the queue carries a dead entry until its time arrives.

The cost shows mostly on the delayed path. Suppose some code schedules an action with a dueTime of ten minutes and disposes it two seconds later. PostDelayed receives 600000 and the flag is set at two seconds, yet the lambda sits in the queue for the remaining 598 seconds. It captures state and action, so whatever they refer to stays reachable for just as long. BaseActivity takes HandlerScheduler.MainThreadScheduler, and DroidPlatformModule hands the same instance to the app as its UI scheduler, so captured state probably includes screens or their view models at times, which are costly to keep alive after they close.

With the new lines the same sequence posts with the same 600000, but disposing at two seconds calls RemoveCallbacks for that one runnable. The queue lets go of it, the work reference is cleared, and nothing wakes up at the ten minute mark. A smaller case is an immediate item posted from a background thread and disposed before the looper reaches it: now the lambda still runs and returns early on the flag, whereas afterwards it is normally gone from the queue before its turn.

The least invasive option would be to keep the lambdas in locals and add a removal call to each of the two Disposable.Create callbacks. I decide against that for two reasons. It repeats the same delicate bit of cancellation in both overloads, and it leaves the returned disposable holding the closure, because the flag is captured alongside state and action. A caller who keeps the disposable in a field after the action has run would then still hold everything. A small private type, PendingWork, that owns one post can clear its reference to the work, and both overloads can share it.

Running and disposing can come from different threads, since anyone may dispose while the looper is picking the item up. A plain bool gives no firm answer as to who came first. In PendingWork both sides take the work with Interlocked.Exchange and leave null behind, so exactly one of them gets it. If Run wins, the action executes and a later Dispose skips the removal. If Dispose wins, it removes the runnable, and should the looper already have taken it off the queue, Run finds null and does nothing. This also drops the reference once the action has run, so a disposable kept around afterwards no longer pins the action.

What the action returns still goes into a SerialDisposable, as it does now. That matters when Dispose arrives in the middle of the action: the serial disposable is already disposed by the time the result is assigned, so the result is disposed straight away. Disposing after completion disposes the result as before, and a second Dispose finds null and a serial disposable that is already finished, so it is harmless.

For removal I hold one Java.Lang.Runnable per item and pass that same object to both PostDelayed and RemoveCallbacks. The handler matches runnables by identity, so one item can never withdraw another, even if two of them share the same action. Passing a bare delegate to RemoveCallbacks is the other candidate, but then the binding has to find and manage the wrapper behind it, and I would rather not depend on how that behaves when the looper has just dequeued the item. An explicit object whose lifetime I control is easier to reason about.

The two paths differ in one respect that I must not flatten: the immediate post swallows exceptions and the delayed one lets them escape to the looper. The work is therefore passed in as a delegate that receives the serial disposable, and the immediate overload keeps its try and catch around both the call and the assignment. The immediate path now goes through PostDelayed with zero, which Android treats the same as Post, so the order among posted items holds. The inline branch for calls made on the handler's own thread is untouched and still returns the action's own disposable.

The delay arithmetic stays as it is, fractions dropped, so 1.9 ms is still posted as 1. The overload for absolute due times probably ends up in one of these two, in which case it gains the same cancellation without any change of its own. The signatures and the IDisposable return type stay, so callers compile as before; only the concrete type behind the interface differs, and nobody should be relying on that.

A test needs a real looper, for instance a HandlerThread with its own scheduler. It should schedule a long delay, dispose, and check through a weak reference that the state can be collected well before the delay is over, even while the disposable is still held. It should also pin down that a disposed item never runs, that disposing one of two items leaves the other to fire, that disposing during the action disposes its result, and that an exception from an immediate post is still swallowed.

@@ -1,12 +1,14 @@
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Threading;
 using Android.OS;
 
 namespace BelvoVio.Droid
 {
   /// <summary>
-  /// A scheduler that executes items on a handler thread.
+  /// A scheduler that executes items on a handler thread. Disposing an item that is still waiting
+  /// takes it out of the handler's queue and releases its state.
   /// </summary>
   public class HandlerScheduler : IScheduler
   {
@@ -37,44 +39,30 @@
 
     public IDisposable Schedule<TState> (TState state, Func<IScheduler, TState, IDisposable> action)
     {
-      var isCancelled = false;
-      var innerDisp = new SerialDisposable { Disposable = Disposable.Empty };
       // On the handler's own thread, the action runs synchronously and its own disposable is
       // returned. From any other thread, the action is posted.
       if (looperId > 0 && looperId == Java.Lang.Thread.CurrentThread().Id) {
         return action(this, state);
       } else {
-        handler.Post(() => {
+        return new PendingWork(handler, innerDisp => {
           try {
-          if (isCancelled)
-            return;
           innerDisp.Disposable = action(this, state);        
           } catch (Exception)
           {
 
 
           }
-        });
-        // Disposing before the post runs sets the flag, so the action is skipped. Disposing
-        // afterwards disposes what the action returned.
-        return new CompositeDisposable(Disposable.Create(() => isCancelled = true), innerDisp);
+        }, 0);
       }
       
     }
 
     public IDisposable Schedule<TState> (TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
     {
-      var isCancelled = false;
-      var innerDisp = new SerialDisposable { Disposable = Disposable.Empty };
-
       // Always posts, even on the handler thread. The delay is in whole milliseconds with
       // fractions dropped, so 1.9 ms becomes 1 ms.
-      handler.PostDelayed(() => {
-        if (isCancelled)
-          return;
-        innerDisp.Disposable = action(this, state);
-      }, dueTime.Ticks / System.TimeSpan.TicksPerMillisecond);
-      return new CompositeDisposable(Disposable.Create(() => isCancelled = true), innerDisp);
+      return new PendingWork(handler, innerDisp => innerDisp.Disposable = action(this, state),
+        dueTime.Ticks / System.TimeSpan.TicksPerMillisecond);
     }
 
     public IDisposable Schedule<TState> (TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -90,5 +78,42 @@
     /// Local wall-clock time, which absolute due times are measured against.
     /// </summary>
     public DateTimeOffset Now { get { return DateTimeOffset.Now; } }
+
+    /// <summary>
+    /// One post in the handler's queue. Disposing it before it runs removes the post, so the work is
+    /// skipped. Disposing afterwards disposes what the work returned.
+    /// </summary>
+    sealed class PendingWork : IDisposable
+    {
+      readonly Handler handler;
+      readonly Java.Lang.Runnable runnable;
+      readonly SerialDisposable innerDisp = new SerialDisposable { Disposable = Disposable.Empty };
+
+      //null once the work has been started or cancelled, whichever came first
+      Action<SerialDisposable> work;
+
+      public PendingWork (Handler handler, Action<SerialDisposable> work, long delayMillis)
+      {
+        this.handler = handler;
+        this.work = work;
+        this.runnable = new Java.Lang.Runnable(Run);
+        // Has to come last, the handler thread may pick the post up right away.
+        handler.PostDelayed(runnable, delayMillis);
+      }
+
+      void Run ()
+      {
+        var claimed = Interlocked.Exchange(ref work, null);
+        if (claimed != null)
+          claimed(innerDisp);
+      }
+
+      public void Dispose ()
+      {
+        if (Interlocked.Exchange(ref work, null) != null)
+          handler.RemoveCallbacks(runnable);
+        innerDisp.Dispose();
+      }
+    }
   }
 }
